The correction pass for driver temperature protection can report a model as valid even when its values still break the spacing rules. It leaves StopDim and StartDim alone when it cannot restore the required gaps. That happens when ShutDown is smaller than the stop-dim margin, or when StartDim is too small to absorb its shortfall.

It also applies gaps that the validation pass does not enforce:
- StartDim is pulled against a disabled StopDim.
- StopDim is pulled against the ShutDown value of a device without shutdown.

After correction, the model should either satisfy the same rules as validation or carry the same Invalid status and message that validation would give.

ValidateProtectionLimits is the correction entry point; the view model wires it up as CorrectModelDelegate, while ValidateViewModel is its ValidateModelDelegate. The correction pass clamps ShutDown, then StopDim, then StartDim, and marks every changed parameter as a Warning with an empty message. Its two spacing steps each have a guard that can stop the adjustment, and when a guard stops it, nothing else happens.

In ValidateStopDimDependencies, StopDim is moved to ShutDown minus StopDimShutdownMinimumMargin only when ShutDown.Value is at least the margin. Take ShutDown 3, margin 5 and StopDim 1. The test 1 + 5 > 3 holds, but 3 >= 5 fails, so StopDim stays at 1 with whatever status it had, and the model still reports valid. ValidateShutDownValues runs the same margin test and would mark StopDim Invalid with LocalizedText3. No byte StopDim can satisfy the margin here, so clamping cannot help. Marking it Invalid with that same message is the only honest result.

ValidateStartDimDependencies has the same gap. Say the final StopDim is 4, DimDistance is 5 and StartDim is 2. Then diff is 2 + 5 − 4 = 3, and since 2 >= 3 fails, StartDim keeps its value and status. ValidateValues would flag 2 + 5 > 4 with LocalizedText2 formatted with the distance. In the new version, the else branch marks StartDim Invalid with exactly that text. When StartDim can absorb the shortfall, behaviour is unchanged. With StopDim 12, StartDim 10 and DimDistance 5, StartDim still becomes 7 as a Warning.

Flagging these cases exposes two conditions where the correction pass and the validation pass disagree, and both must be aligned first.

First, ValidateStartDimDependencies checks only HasStopDim, while ValidateValues imposes the StartDim gap only when StopDim is not its disabled value. Today a disabled StopDim can still pull StartDim down. For a disabled value of, say, 12, StartDim 10 would become 7 for no reason. With any disabled value below DimDistance, diff always exceeds StartDim, so the new else branch would declare every such model Invalid. The guard therefore gains the disabled-value check, matching ValidateValues.

Second, the margin step in ValidateStopDimDependencies tests only the ShutDown disabled value and not HasShutdown, as its own comment says. ValidateShutDownValues requires both. On a device without shutdown, ShutDown.Value is meaningless, yet it can lower StopDim today. Once the new branch exists, it could also mark StopDim Invalid. Adding HasShutdown to that condition brings it in line with validation, and that comment has to be rewritten.

To make the messages identical by construction rather than by copying, I move the two Invalid assignments into small private helpers. One sets StopDim Invalid with LocalizedText3 and the margin. The other sets StartDim Invalid with LocalizedText2 and DimDistance. ValidateValues and ValidateShutDownValues call them instead of their inline blocks, which leaves their behaviour exactly as it is. The two correction steps call them in their new else branches.

I considered two alternatives. One is letting the correction skip the dependent steps when an earlier one fails. The other is running ValidateViewModel at the end of ValidateProtectionLimits. The first would leave StartDim unchecked against a StopDim that is still meaningful. The second would re-flag things correction already fixed and would depend on message-overwrite order. Marking at the point of failure keeps each decision local.

Callers will notice three things. After correction, a model can now come back Invalid where it used to look valid. StartDim is no longer adjusted while StopDim is disabled. StopDim is no longer adjusted against ShutDown when HasShutdown is false. The file header's description of ValidateProtectionLimits, the example comment that says StopDim "stays unchanged", and the summary saying the StartDim step ignores the disabled value all become false and need updating.

Tests should pin down the following cases:
- ShutDown 3 with margin 5 leaves StopDim at its value, marked Invalid with the margin message.
- ShutDown 20, margin 5, StopDim 18 still gives StopDim 15 as a Warning.
- StopDim 4, DimDistance 5, StartDim 2 gives StartDim Invalid with the distance message.
- A disabled StopDim leaves StartDim untouched.
- HasShutdown false leaves StopDim untouched.
- ValidateViewModel produces the same statuses and messages as before for the existing inputs.

@@ -4,9 +4,10 @@
  * parameters as Invalid, with localized messages, when they exceed their maxima or break the
  * required spacing, and it never changes a value. ValidateProtectionLimits first rejects device
  * maxima that are too low. If the model still reports valid, it clamps values in a fixed order,
- * ShutDown then StopDim then StartDim, and marks each changed parameter as a Warning. Both entry
- * points throw on a null or wrongly typed model and return early when the model is already
- * invalid.
+ * ShutDown then StopDim then StartDim, and marks each changed parameter as a Warning. When a
+ * spacing rule cannot be restored by clamping, the parameter keeps its value and is marked Invalid
+ * with the same message ValidateViewModel would give. Both entry points throw on a null or wrongly
+ * typed model and return early when the model is already invalid.
  */
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
@@ -119,11 +120,7 @@
                 // StartDim must sit at least DimDistance below StopDim, e.g. StartDim 10,
                 // DimDistance 5, StopDim 14 gives 15 > 14, so StartDim is marked Invalid.
                 if (concreteViewModel.StartDim.Value + concreteViewModel.DimDistance > concreteViewModel.StopDim.Value)
-                {
-                    concreteViewModel.StartDim.Status = ParameterStatus.Invalid;
-                    concreteViewModel.StartDim.StatusMessage = string.Format(Strings.LocalizedText2,
-                        concreteViewModel.DimDistance);
-                }
+                    MarkStartDimDistanceInvalid(concreteViewModel);
             }
         }
         private static void ValidateShutDownValues(DriverTemperatureProtectionViewModelData concreteViewModel)
@@ -141,12 +138,28 @@
                 // StopDim, when in use, must stay at least StopDimShutdownMinimumMargin below ShutDown.
                 if (concreteViewModel.HasStopDim && !concreteViewModel.StopDim.Value.Equals(concreteViewModel.StopDimDisabledValue) &&
                     concreteViewModel.StopDim.Value + concreteViewModel.StopDimShutdownMinimumMargin > concreteViewModel.ShutDown.Value)
-                {
-                    concreteViewModel.StopDim.Status = ParameterStatus.Invalid;
-                    concreteViewModel.StopDim.StatusMessage = string.Format(Strings.LocalizedText3,
-                        concreteViewModel.StopDimShutdownMinimumMargin);
-                }
-            }
+                    MarkStopDimMarginInvalid(concreteViewModel);
+            }
+        }
+        /// <summary>
+        /// Marks StopDim Invalid for sitting closer than StopDimShutdownMinimumMargin to ShutDown;
+        /// shared by the check and the correction so both report the same message.
+        /// </summary>
+        private static void MarkStopDimMarginInvalid(DriverTemperatureProtectionViewModelData model)
+        {
+            model.StopDim.Status = ParameterStatus.Invalid;
+            model.StopDim.StatusMessage = string.Format(Strings.LocalizedText3,
+                model.StopDimShutdownMinimumMargin);
+        }
+        /// <summary>
+        /// Marks StartDim Invalid for sitting closer than DimDistance to StopDim; shared by the check
+        /// and the correction so both report the same message.
+        /// </summary>
+        private static void MarkStartDimDistanceInvalid(DriverTemperatureProtectionViewModelData model)
+        {
+            model.StartDim.Status = ParameterStatus.Invalid;
+            model.StartDim.StatusMessage = string.Format(Strings.LocalizedText2,
+                model.DimDistance);
         }
         /// <summary>
         /// Clamps an enabled ShutDown down to ShutDownMaxValue and clears its message, and leaves a
@@ -183,14 +196,16 @@
             }
             if (tempModel.HasStopDim && !tempModel.StopDim.Value.Equals(tempModel.StopDimDisabledValue))
             {
-                // Only the disabled value of ShutDown is checked here, not HasShutdown.
-                if (!tempModel.ShutDown.Value.Equals(tempModel.ShutDownDisabledValue))
+                // Like ValidateShutDownValues, the margin applies only to a shutdown that exists
+                // and is enabled.
+                if (tempModel.HasShutdown && !tempModel.ShutDown.Value.Equals(tempModel.ShutDownDisabledValue))
                 {
                     if (tempModel.StopDim.Value + tempModel.StopDimShutdownMinimumMargin > tempModel.ShutDown.Value)
                     {
                         // Guards against a negative result: e.g. ShutDown 20, margin 5, StopDim 18
                         // gives 23 > 20, so StopDim becomes 15, but with ShutDown 3 and margin 5
-                        // StopDim stays unchanged.
+                        // no StopDim can keep the margin, so StopDim keeps its value and is
+                        // marked Invalid.
                         if (tempModel.ShutDown.Value >= tempModel.StopDimShutdownMinimumMargin)
                         {
                             // Convert.ToByte throws OverflowException for results outside 0–255,
@@ -199,17 +214,22 @@
                             tempModel.StopDim.Status = ParameterStatus.Warning;
                             tempModel.StopDim.StatusMessage = string.Empty;
                         }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Lowers StartDim by exactly the shortfall against the final StopDim; this step checks
-        /// only HasStopDim, not StopDim's disabled value.
+                        else
+                        {
+                            MarkStopDimMarginInvalid(tempModel);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Lowers StartDim by exactly the shortfall against the final StopDim, or marks it Invalid
+        /// when it cannot absorb the shortfall; like ValidateValues, a missing or disabled StopDim
+        /// imposes no gap.
         /// </summary>
         private static void ValidateStartDimDependencies(DriverTemperatureProtectionViewModelData tempModel)
         {
-            if (tempModel.HasStopDim)
+            if (tempModel.HasStopDim && !tempModel.StopDim.Value.Equals(tempModel.StopDimDisabledValue))
             {
                 if (tempModel.StartDim.Value + tempModel.DimDistance > tempModel.StopDim.Value)
                 {
@@ -217,13 +237,18 @@
                     // DimDistance 5, StopDim 12 gives diff 3.
                     var diff = tempModel.StartDim.Value + tempModel.DimDistance - tempModel.StopDim.Value;
                     // Adjusts only when StartDim can absorb the whole shortfall (10 ≥ 3 gives
-                    // StartDim 7, so 7 + 5 = 12); otherwise StartDim keeps its value and status.
+                    // StartDim 7, so 7 + 5 = 12); otherwise StartDim keeps its value and is marked
+                    // Invalid.
                     if (tempModel.StartDim.Value >= diff)
                     {
                         tempModel.StartDim.Value = Convert.ToByte(tempModel.StartDim.Value - diff);
                         tempModel.StartDim.Status = ParameterStatus.Warning;
                         tempModel.StartDim.StatusMessage = string.Empty;
                     }
+                    else
+                    {
+                        MarkStartDimDistanceInvalid(tempModel);
+                    }
 
                 }
             }
